The "set upgradeset" context menu spells out every upgrade set by hand. Each child path is typed three times, once each for the renderer, the local position and the local scale, so the three parallel arrays can drift apart when someone edits one set. A renamed or missing child fails with a bare NullReferenceException that does not say which path broke. That failure also comes after the list has been cleared, so the prefab keeps a half-built set list. A missing fire point is stored as null without any warning.

Each set should be declared once, as a list of model paths and a list of fire point paths. If a model has no renderer or a path is missing, the menu should report that path and leave the existing set list untouched. The ten sets, their order and their contents stay the same.

Today `setupgradeset` clears `upgradeSet` and then runs ten `upgradeSet.Add(new UpgradeSet { ... })` blocks. Each block builds four arrays. `models` calls `transform.Find(path).GetComponent<Renderer>()` for each part. `modelsLocalPos` and `modelsLocalScale` repeat the same `transform.Find(path)` calls in the same order and read `.transform.localPosition` or `.transform.localScale`. `points` wraps `transform.Find` of each fire point path in a `FirePointSet` with `ftype = FireType.S_1`. A set with eight parts therefore holds twenty-four model lookups, and the only thing keeping the three arrays aligned is that the path lists were copied carefully.

That alignment matters beyond this method. The existing comment says the three arrays are parallel and in the same order. Anything that reads `modelsLocalPos[k]` for `models[k]` relies on it. The blocks already show how easily the copies drift in layout: one has a blank line inside `modelsLocalPos` but not inside `modelsLocalScale`, and indentation varies from block to block. Adding, removing or reordering a part means editing three lists in step, and nothing catches a mismatch.

Failures are also poorly handled. `transform.Find` returns null for a missing path, and calling `.GetComponent` or `.transform` on that null throws NullReferenceException. The exception says nothing about the path. `upgradeSet.Clear()` has already run by then, and earlier sets have already been added. For example, if `up_B_03` were renamed, the first failing lookup is in the fifth set. The menu would stop with sets one to four in the list and sets five to ten gone. `changeSet(0)` from Awake would still work, but any index from 4 up would throw on `upgradeSet[idx]`. A child that exists but has no Renderer is worse: `GetComponent<Renderer>()` returns null, the set is stored with a null model, and the failure only shows up later when `changeSet` sets `.enabled` on it. A missing fire point path is stored silently as `trans = null`.

I want each set to be declared once, by its paths. A small helper, `buildUpgradeSet`, takes the list being built, the model paths and the fire point paths. For each model path it calls `transform.Find` once and takes the renderer, `localPosition` and `localScale` from that one transform. The three arrays are filled at the same index in the same loop, so they cannot disagree. Fire points are resolved the same way and all get `FireType.S_1`, which is what every block uses today.

I also considered keeping the object initialisers and only caching each `Find` result in a local. That removes the triple lookups, but it keeps three hand-written parallel lists per set, which is the actual source of risk. I also considered a data table of path arrays walked by a loop. The ten calls already read as a table, one call per set. Keeping them as separate calls also keeps the existing comments between sets, about shared renderers, the first two-point set and the pairs that share fire points, sitting next to the sets they describe. Those comments stay true as written.

Two constants, `TurretRoot` and `BodyRoot`, hold the prefixes `"M4A3_SD_ALL/Turret_01/"` and `"M4A3_SD_ALL/Body001/"`. Every path in the method starts with one of them. Concatenating them with the part name gives exactly the strings used today, for example `TurretRoot + "up_T_01"` is `"M4A3_SD_ALL/Turret_01/up_T_01"`. They are private constants and only affect how the paths are written.

For the failure case, the helper returns false after logging one `Debug.LogError`. The message names the path and the zero-based index of the set being built, and passes `this` as context so clicking it selects the object. There are three distinct causes: a model path that resolves to nothing, a model transform without a Renderer, and a fire point path that resolves to nothing. The Renderer check runs through Unity's overloaded null comparison, so a missing component is caught as well as a missing transform.

To keep a partial rebuild out of the list, sets now go into a local `List<UpgradeSet> sets`. Only when all ten calls succeed does the method run `upgradeSet.Clear()` and `upgradeSet.AddRange(sets)`. Any failure returns before that, so the serialized list keeps whatever it held before the menu ran. Running the menu twice still gives ten sets, not twenty, because the clear still happens before the add.

Clear and AddRange keep the same list instance instead of assigning a new one. Nothing in the visible code would notice the difference, but it keeps the field's identity the same as today. The field initialiser creates the list, so it is never null here.

The comment above the first set describes a Find on null throwing and aborting the rebuild. That is no longer true, so it is rewritten to describe the single lookup per path and the local list. The doc comment on `upgradeSet` also gains a sentence saying a missing path leaves the list as it was, since anyone running the menu will see that difference.

Behaviour for a correct hierarchy stays the same. Every set gets the same renderers in the same order, the same local positions and scales captured at menu time, and the same fire points in the same order with the same type. As a check, the second set built from `TurretRoot + "up_T_02"` and `BodyRoot + "up_B_02"` gives `models` of length 2 with the turret part first, and `points` of length 1 pointing at `up_T_02_Point_00`, exactly as before. The last set still swaps `up_T_09` for `up_T_15` and shares its three `up_T_07_Point_0x` paths with the ninth set. Each set still gets its own `FirePointSet` array, so `currentFirePoint` stays the set's own array.

Here is the renamed `up_B_03` case under the new code. Sets 0 to 3 resolve into the local list. The helper then fails on `"M4A3_SD_ALL/Body001/up_B_03"`, logs that path with set 4, and returns false. The method returns, and `upgradeSet` still holds its previous ten entries. A missing `up_T_05_Point_02` now produces a similar message instead of a set with a null fire point. That is a deliberate change, since a null `trans` would probably only fail later when something fires from it.

A test, probably in edit mode against a built hierarchy, should pin down three things. First, running the menu on a complete hierarchy gives ten sets whose model counts are 1, 2, 4, 5, 6, 8, 8, 10, 11 and 11 and whose fire point counts are 1, 1, 2, 2, 3, 3, 3, 3, 3 and 3. Second, `modelsLocalPos[k]` equals `models[k].transform.localPosition` for every k. Third, deleting one child or one fire point leaves a prefilled list unchanged and logs the exact path.

Callers are unaffected. `changeSet`, `upgradeSet`, `UpgradeSet` and `FirePointSet` keep their shapes, and the new members are private. The helper only uses `transform.Find`, `GetComponent`, `Debug.LogError` and `List`, which the file already uses.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Ordered list of sets that changeSet indexes. setupgradeset fills it, and the list position
-    /// is the index callers pass in.
+    /// is the index callers pass in. If a path it needs is missing, setupgradeset logs that path
+    /// and leaves the list as it was.
     /// </summary>
     public List<UpgradeSet> upgradeSet = new List<UpgradeSet>();
     /// <summary>
@@ -270,314 +271,158 @@
         }
     }
 
+    /// <summary>
+    /// Path prefixes of the two parent objects that hold the upgrade parts.
+    /// </summary>
+    const string TurretRoot = "M4A3_SD_ALL/Turret_01/";
+    const string BodyRoot = "M4A3_SD_ALL/Body001/";
+
+    /// <summary>
+    /// Resolves one upgrade set from child paths and appends it to sets. Each model path is looked
+    /// up once, and its renderer, local position and local scale are read from that transform, so
+    /// the three arrays stay parallel. Every fire point gets FireType.S_1. Returns false after
+    /// logging the path when a model path is missing or has no Renderer, or when a fire point path
+    /// is missing. Nothing is appended in that case.
+    /// </summary>
+    bool buildUpgradeSet(List<UpgradeSet> sets, string[] modelPaths, string[] pointPaths)
+    {
+        var models = new Renderer[modelPaths.Length];
+        var localPos = new Vector3[modelPaths.Length];
+        var localScale = new Vector3[modelPaths.Length];
+        for (int i = 0; i < modelPaths.Length; i++)
+        {
+            var part = transform.Find(modelPaths[i]);
+            var partRenderer = part != null ? part.GetComponent<Renderer>() : null;
+            if (partRenderer == null)
+            {
+                Debug.LogError("set upgradeset: no renderer at " + modelPaths[i] + " for set " + sets.Count, this);
+                return false;
+            }
+            models[i] = partRenderer;
+            localPos[i] = part.localPosition;
+            localScale[i] = part.localScale;
+        }
+
+        var points = new FirePointSet[pointPaths.Length];
+        for (int i = 0; i < pointPaths.Length; i++)
+        {
+            var point = transform.Find(pointPaths[i]);
+            if (point == null)
+            {
+                Debug.LogError("set upgradeset: no fire point at " + pointPaths[i] + " for set " + sets.Count, this);
+                return false;
+            }
+            points[i] = new FirePointSet { ftype = FireType.S_1, trans = point };
+        }
+
+        sets.Add(new UpgradeSet
+        {
+            models = models,
+            modelsLocalPos = localPos,
+            modelsLocalScale = localScale,
+            points = points
+        });
+        return true;
+    }
+
     [ContextMenu("set upgradeset")]
     void setupgradeset()
     {
         HashSet<string> names = new HashSet<string>();
 
-        // Rebuilds the list from scratch, so running the menu twice does not duplicate sets. Ten
-        // sets are added, and their order is the index changeSet uses.
-        upgradeSet.Clear();
-
-        // Each set keeps models, modelsLocalPos and modelsLocalScale as parallel arrays in the
-        // same order, captured from the hierarchy when the menu runs. Transform.Find returns null
-        // for a missing path, and calling GetComponent or transform on that null throws, which
-        // aborts the whole rebuild.
-        upgradeSet.Add(new UpgradeSet
-        {
-            models = new Renderer[]{  transform.Find("M4A3_SD_ALL/Turret_01/up_T_01").GetComponent<Renderer>() }
-                , modelsLocalPos = new Vector3[] { transform.Find("M4A3_SD_ALL/Turret_01/up_T_01").transform.localPosition }
-                , modelsLocalScale = new Vector3[] { transform.Find("M4A3_SD_ALL/Turret_01/up_T_01").transform.localScale }
-            ,
-            points = new FirePointSet[] { new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_01_Point_00") } }
-        });
+        // Sets are collected in a local list and only replace upgradeSet once every path has
+        // resolved. Running the menu twice does not duplicate sets, and a missing child leaves the
+        // previous list untouched. Ten sets are added, and their order is the index changeSet uses.
+        List<UpgradeSet> sets = new List<UpgradeSet>();
+
+        // Each set is written once as its model paths and fire point paths. buildUpgradeSet reads
+        // the renderer, local position and local scale from one lookup per path, captured from the
+        // hierarchy when the menu runs, so models, modelsLocalPos and modelsLocalScale stay in the
+        // same order.
+        if (!buildUpgradeSet(sets
+            , new string[] { TurretRoot + "up_T_01" }
+            , new string[] { TurretRoot + "up_T_01_Point_00" }))
+        {
+            return;
+        }
         // Sets can share renderers, such as up_B_02 here and in later sets. changeSet re-enables
         // shared renderers after disabling everything, so they stay visible across a switch.
-        upgradeSet.Add(new UpgradeSet
-        {
-            models = new Renderer[]{  transform.Find("M4A3_SD_ALL/Turret_01/up_T_02").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").GetComponent<Renderer>()}
-                , modelsLocalPos = new Vector3[] { transform.Find("M4A3_SD_ALL/Turret_01/up_T_02").transform.localPosition
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").transform.localPosition }
-                , modelsLocalScale = new Vector3[] { transform.Find("M4A3_SD_ALL/Turret_01/up_T_02").transform.localScale
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").transform.localScale }
-            ,
-            points = new FirePointSet[] { new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_02_Point_00") } }
-        });
+        if (!buildUpgradeSet(sets
+            , new string[] { TurretRoot + "up_T_02", BodyRoot + "up_B_02" }
+            , new string[] { TurretRoot + "up_T_02_Point_00" }))
+        {
+            return;
+        }
         // This is the first set with two fire points. callers reading currentFirePoint get its
         // length from the set.
-        upgradeSet.Add(new UpgradeSet
-        {
-            models = new Renderer[]{  transform.Find("M4A3_SD_ALL/Turret_01/up_T_03").GetComponent<Renderer>()
-                 ,transform.Find("M4A3_SD_ALL/Body001/up_B_01").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").GetComponent<Renderer>()}
-                ,
-            modelsLocalPos = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_03").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_01").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localPosition}
-            ,
-            modelsLocalScale = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_03").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_01").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localScale }
-            ,
-            points = new FirePointSet[] { new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_03_Point_01") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_03_Point_02") } }
-        });
-        upgradeSet.Add(new UpgradeSet
-        {
-            models = new Renderer[]{  transform.Find("M4A3_SD_ALL/Turret_01/up_T_04").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_01").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").GetComponent<Renderer>()}
-            ,
-            modelsLocalPos = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_04").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_01").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localPosition}
-            ,
-            modelsLocalScale = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_04").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_01").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localScale }
-            ,
-            points = new FirePointSet[] { new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_04_Point_01") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_04_Point_02") } }
-        });
+        if (!buildUpgradeSet(sets
+            , new string[] { TurretRoot + "up_T_03"
+                , BodyRoot + "up_B_01", BodyRoot + "up_B_02", BodyRoot + "up_B_06" }
+            , new string[] { TurretRoot + "up_T_03_Point_01", TurretRoot + "up_T_03_Point_02" }))
+        {
+            return;
+        }
+        if (!buildUpgradeSet(sets
+            , new string[] { TurretRoot + "up_T_04", TurretRoot + "up_T_08"
+                , BodyRoot + "up_B_01", BodyRoot + "up_B_02", BodyRoot + "up_B_06" }
+            , new string[] { TurretRoot + "up_T_04_Point_01", TurretRoot + "up_T_04_Point_02" }))
+        {
+            return;
+        }
         // This set and the next use the same three fire points and differ only in extra models.
-        upgradeSet.Add(new UpgradeSet
-        {
-            models = new Renderer[]{  transform.Find("M4A3_SD_ALL/Turret_01/up_T_05").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_01").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_03").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").GetComponent<Renderer>()}
-            ,
-            modelsLocalPos = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_05").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_01").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_03").transform.localPosition
-
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localPosition}
-            ,
-            modelsLocalScale = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_05").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_01").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_03").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localScale }
-             ,
-            points = new FirePointSet[] { new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_Point_01") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_Point_02") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_Point_03") }}
-        });
-        upgradeSet.Add(new UpgradeSet
-        {
-            models = new Renderer[]{  transform.Find("M4A3_SD_ALL/Turret_01/up_T_05").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_01").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_03").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").GetComponent<Renderer>()}
-            ,
-            modelsLocalPos = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_05").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_01").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_03").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localPosition}
-            ,
-            modelsLocalScale = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_05").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_01").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_02").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_03").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localScale }
-             ,
-            points = new FirePointSet[] { new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_Point_01") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_Point_02") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_05_Point_03") }}
-        });
+        if (!buildUpgradeSet(sets
+            , new string[] { TurretRoot + "up_T_05", TurretRoot + "up_T_05_01", TurretRoot + "up_T_08"
+                , BodyRoot + "up_B_02", BodyRoot + "up_B_03", BodyRoot + "up_B_06" }
+            , new string[] { TurretRoot + "up_T_05_Point_01", TurretRoot + "up_T_05_Point_02", TurretRoot + "up_T_05_Point_03" }))
+        {
+            return;
+        }
+        if (!buildUpgradeSet(sets
+            , new string[] { TurretRoot + "up_T_05", TurretRoot + "up_T_05_01", TurretRoot + "up_T_08"
+                , TurretRoot + "up_T_09", TurretRoot + "up_T_12"
+                , BodyRoot + "up_B_02", BodyRoot + "up_B_03", BodyRoot + "up_B_06" }
+            , new string[] { TurretRoot + "up_T_05_Point_01", TurretRoot + "up_T_05_Point_02", TurretRoot + "up_T_05_Point_03" }))
+        {
+            return;
+        }
         // Like the previous pair, this set and the next share their fire points.
-        upgradeSet.Add(new UpgradeSet
-        {
-            models = new Renderer[]{  transform.Find("M4A3_SD_ALL/Turret_01/up_T_06").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_01").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").GetComponent<Renderer>()
-
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").GetComponent<Renderer>()}
-            ,
-             modelsLocalPos = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_06").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_01").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").transform.localPosition
-
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localPosition}
-            ,
-            modelsLocalScale = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_06").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_01").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").transform.localScale
-
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localScale }
-            ,
-            points = new FirePointSet[] { new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_Point_01") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_Point_02") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_Point_03") }}
-        });
-        upgradeSet.Add(new UpgradeSet
-        {
-            models = new Renderer[]{  transform.Find("M4A3_SD_ALL/Turret_01/up_T_06").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_01").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_13").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_07").GetComponent<Renderer>()}
-            ,
-            modelsLocalPos = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_06").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_01").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_13").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localPosition
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_07").transform.localPosition}
-            ,
-            modelsLocalScale = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_06").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_01").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_13").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_07").transform.localScale}
-             ,
-            points = new FirePointSet[] { new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_Point_01") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_Point_02") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_06_Point_03") }}
-        });
+        if (!buildUpgradeSet(sets
+            , new string[] { TurretRoot + "up_T_06", TurretRoot + "up_T_06_01", TurretRoot + "up_T_08"
+                , TurretRoot + "up_T_09", TurretRoot + "up_T_12"
+                , BodyRoot + "up_B_04", BodyRoot + "up_B_05", BodyRoot + "up_B_06" }
+            , new string[] { TurretRoot + "up_T_06_Point_01", TurretRoot + "up_T_06_Point_02", TurretRoot + "up_T_06_Point_03" }))
+        {
+            return;
+        }
+        if (!buildUpgradeSet(sets
+            , new string[] { TurretRoot + "up_T_06", TurretRoot + "up_T_06_01", TurretRoot + "up_T_08"
+                , TurretRoot + "up_T_09", TurretRoot + "up_T_12", TurretRoot + "up_T_13"
+                , BodyRoot + "up_B_04", BodyRoot + "up_B_05", BodyRoot + "up_B_06", BodyRoot + "up_B_07" }
+            , new string[] { TurretRoot + "up_T_06_Point_01", TurretRoot + "up_T_06_Point_02", TurretRoot + "up_T_06_Point_03" }))
+        {
+            return;
+        }
         // The last two sets also share fire points. The final one swaps up_T_09 for up_T_15.
-        upgradeSet.Add(new UpgradeSet
-        {
-            models = new Renderer[]{  transform.Find("M4A3_SD_ALL/Turret_01/up_T_07").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_01").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_13").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_14").GetComponent<Renderer>()
-
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_07").GetComponent<Renderer>()}
-            ,
-            modelsLocalPos = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_07").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_01").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_13").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_14").transform.localPosition
-
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_07").transform.localPosition}
-            ,
-            modelsLocalScale = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_07").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_01").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_09").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_13").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_14").transform.localScale
-
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_07").transform.localScale }
-             ,
-            points = new FirePointSet[] { new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_Point_01") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_Point_02") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_Point_03") }}
-        });
-        upgradeSet.Add(new UpgradeSet
-        {
-            models = new Renderer[]{  transform.Find("M4A3_SD_ALL/Turret_01/up_T_07").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_01").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_13").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_14").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_15").GetComponent<Renderer>()
-
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").GetComponent<Renderer>()
-                ,transform.Find("M4A3_SD_ALL/Body001/up_B_07").GetComponent<Renderer>()}
-            ,
-            modelsLocalPos = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_07").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_01").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_13").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_14").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_15").transform.localPosition
-
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localPosition
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_07").transform.localPosition}
-            ,
-            modelsLocalScale = new Vector3[]{ transform.Find("M4A3_SD_ALL/Turret_01/up_T_07").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_01").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_08").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_12").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_13").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_14").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Turret_01/up_T_15").transform.localScale
-
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_04").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_05").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_06").transform.localScale
-            ,transform.Find("M4A3_SD_ALL/Body001/up_B_07").transform.localScale }
-             ,
-            points = new FirePointSet[] { new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_Point_01") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_Point_02") }
-            , new FirePointSet { ftype = FireType.S_1, trans = transform.Find("M4A3_SD_ALL/Turret_01/up_T_07_Point_03") }}
-        });
+        if (!buildUpgradeSet(sets
+            , new string[] { TurretRoot + "up_T_07", TurretRoot + "up_T_07_01", TurretRoot + "up_T_08"
+                , TurretRoot + "up_T_09", TurretRoot + "up_T_12", TurretRoot + "up_T_13", TurretRoot + "up_T_14"
+                , BodyRoot + "up_B_04", BodyRoot + "up_B_05", BodyRoot + "up_B_06", BodyRoot + "up_B_07" }
+            , new string[] { TurretRoot + "up_T_07_Point_01", TurretRoot + "up_T_07_Point_02", TurretRoot + "up_T_07_Point_03" }))
+        {
+            return;
+        }
+        if (!buildUpgradeSet(sets
+            , new string[] { TurretRoot + "up_T_07", TurretRoot + "up_T_07_01", TurretRoot + "up_T_08"
+                , TurretRoot + "up_T_12", TurretRoot + "up_T_13", TurretRoot + "up_T_14", TurretRoot + "up_T_15"
+                , BodyRoot + "up_B_04", BodyRoot + "up_B_05", BodyRoot + "up_B_06", BodyRoot + "up_B_07" }
+            , new string[] { TurretRoot + "up_T_07_Point_01", TurretRoot + "up_T_07_Point_02", TurretRoot + "up_T_07_Point_03" }))
+        {
+            return;
+        }
+
+        // Every set resolved, so the list is replaced in one step.
+        upgradeSet.Clear();
+        upgradeSet.AddRange(sets);
 
 
     }
